When a code is generated with an image in the middle, that image is always pasted at its own pixel size. A logo that is large next to the requested code hides too much of it, or even hangs over its edges, and a scanner can then no longer read it. Callers should be able to set how much of the code's shorter side the centre image may take up. A larger image is scaled down in proportion, and a smaller one is never enlarged. A share that is not above 0 and at most 1 is refused. Without a limit, output stays as it is today.

GenerateQRCodeWithContentInTheMiddleToBase64 decodes contentData into an ImageSharp image and draws it straight onto the code at full opacity. The only thing it works out is the top-left point: half the requested width minus half the content width, and the same for the height. Nothing compares the size of the content with the size of the code. The summary even admits the result, since it says that an overlay larger than the code gets a negative offset.

That matters because the method's whole point is a code that still scans. It asks for error correction level H, and the comment there puts the recoverable damage at roughly 30% of codewords. That budget is fixed, while the area the overlay hides depends entirely on whatever picture the caller hands in. The same logo file can be harmless on a large code and ruinous on a small one, and the caller has no lever except preparing a differently sized file for each use.

Take a 500×500 request with a 600×300 logo. Today the point comes out as 250 − 300 = −50 across and 250 − 150 = 100 down, so the logo spans the full width of the code and a 300-pixel band of its height. With a limit of 0.25, the longest side allowed is 125 pixels. The logo becomes 125 wide and 300 × 125 / 600 = 62.5 high, which is cut to 62. The point is then 250 − 62 = 188 across and 250 − 31 = 219 down, and the finder patterns in the corners stay clear.

The example in the summary is the useful opposite case. A 100×100 image on a 500×500 code is already under 125 pixels, so even with the same limit it is left alone and still lands at (200, 200). I only ever want to shrink: blowing a small logo up to the limit would cover more of the code than the caller's picture does now, and would blur it as well. That is also why I compare sizes myself rather than ask Resize for a fixed box.

I make the limit a nullable property, MaxContentShare, that is null by default. Shrinking automatically would be simpler for callers, but it would quietly change the look of codes for anyone whose logo happens to exceed whatever number I pick. Adding a parameter to the method is worse, because the class implements IQRCodeService and the signature probably has to match what that interface declares. The pages and the print service all create the service with a plain new QRCodeService(), so a property leaves them compiling and behaving as before, and any of them can opt in with an object initializer.

A share suits this better than a pixel count, since the same setting then works at any requested size. I measure it against the shorter of width and height, because the code is square and in a 300×100 request it can only be as large as the 100 side; a limit of 0.25 gives 25 pixels there, not 75. I use the requested dimensions rather than the rendered ones because the existing centring does so too. If ZXing renders larger than asked, the limit is merely stricter, and size and position still rest on the same numbers.

The setter refuses anything that is not above 0 and at most 1, with an ArgumentOutOfRangeException, so a mistaken 25 meant as a percentage fails where it is written instead of silently acting as no limit. The check is phrased as a negated range so that NaN fails too. I do not cap it lower than 1, although a share near 1 plainly defeats the error correction. How much is safe depends on the data and the logo, so I say so beside the level H hint and leave the choice to the caller.

For the arithmetic I multiply before dividing, so a side that should land exactly on the limit does not lose a pixel to a rounded scale factor. Fractions are cut off, which keeps the result inside the limit. A long thin image, say 1000×2 with a limit of 125, would end up with a height of zero, so each side is held to at least one pixel.

The resize happens in place on the decoded content, before the drawing call. The point expression reads content.Width and content.Height at that moment, so it centres the shrunken picture without any change of its own. The content is a private copy decoded inside the method, so nothing the caller holds is altered. The summary has to mention the new exception to the negative offset.

Tests should pin the unset case first: the PNG for an oversized logo has to be identical to today's. Then, with 0.25 on a 500×500 code, a solid-coloured 600×300 logo should fill only the 125×62 area from (188, 219), and a 100×100 logo should give the same output as with no limit. The setter should accept null and 1, and reject 0, a negative number, 1.5 and NaN.

@@ -2,7 +2,8 @@
  * Renders QR and Code 128 barcodes with ZXing. Two methods return Xamarin.Forms image views that
  * draw the code themselves. The others render pixel data with BarcodeWriterPixelData and load it
  * into an ImageSharp RGBA image. They return that image as a base64 PNG, sometimes with an image
- * pasted in the middle, or return the raw pixel buffer.
+ * pasted in the middle, or return the raw pixel buffer. MaxContentShare can limit the size of the
+ * pasted image.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -22,6 +23,26 @@
 {
     public class QRCodeService : IQRCodeService
     {
+        private double? maxContentShare;
+
+        /// <summary>
+        /// Largest part of the code's shorter side that the image in the middle may take up, above
+        /// 0 and at most 1. With 0.25 on a 500×500 code, the image is at most 125 pixels wide and
+        /// high. Null, the default, pastes the image at its own size.
+        /// </summary>
+        public double? MaxContentShare
+        {
+            get { return maxContentShare; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be above 0 and at most 1.");
+
+                maxContentShare = value;
+            }
+        }
+
         public ZXingBarcodeImageView GenerateQRCode(string data)
         {
             var qrCode = new ZXingBarcodeImageView
@@ -91,7 +112,8 @@
         /// <summary>
         /// The overlay is centred using the requested width and height, not the rendered size. On a
         /// 500×500 code, a 100×100 image goes at top-left (200, 200) at full opacity. An overlay
-        /// larger than the code gets a negative offset.
+        /// larger than the code gets a negative offset, unless MaxContentShare is set: the overlay
+        /// is then shrunk to that share before it is centred.
         /// </summary>
         public string GenerateQRCodeWithContentInTheMiddleToBase64(string data, string contentData, int width, int height)
         {
@@ -106,7 +128,8 @@
             };
 
             // Error correction level H lets a reader recover roughly 30% of damaged codewords,
-            // which leaves room for the image covering the centre.
+            // which leaves room for the image covering the centre. A MaxContentShare close to 1
+            // still lets the image cover more than that.
             writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);
 
             var pixelData = writer.Write(data);
@@ -118,6 +141,9 @@
                 // base64 makes Convert.FromBase64String throw FormatException.
                 using (Image<Rgba32> content = Image.Load<Rgba32>(new MemoryStream(Convert.FromBase64String(contentData))))
                 {
+                    if (MaxContentShare.HasValue)
+                        ShrinkToFit(content, MaxContentShare.Value * Math.Min(width, height));
+
                     // pasting the logo
                     image.Mutate(x => x
                              .DrawImage(content, new Point(width / 2 - content.Width / 2, height / 2 - content.Height / 2), 1)); //make the logo be at the center of the barcode
@@ -164,5 +190,23 @@
             // bytes at four bytes per pixel, so callers need the width and height to read it.
             return pixelData.Pixels;
         }
+
+        /// <summary>
+        /// Shrinks the image in place until neither side is longer than maxSide, keeping its
+        /// proportions. An image that already fits is left alone; nothing is ever enlarged.
+        /// </summary>
+        private static void ShrinkToFit(Image<Rgba32> content, double maxSide)
+        {
+            var longerSide = Math.Max(content.Width, content.Height);
+            if (longerSide <= maxSide)
+                return;
+
+            // Fractions are cut off so the result stays within the limit, but a very thin image
+            // keeps at least one pixel on each side.
+            var newWidth = Math.Max(1, (int)(content.Width * maxSide / longerSide));
+            var newHeight = Math.Max(1, (int)(content.Height * maxSide / longerSide));
+
+            content.Mutate(x => x.Resize(newWidth, newHeight));
+        }
     }
 }
